In the move/copy/select dialog, the tree of collections can only be browsed. With many collections, finding one means opening branches by hand. We want to narrow the tree by typing part of a name, ignoring case. Matches stay in view together with the branches leading to them, which open up, and with everything beneath a match. Clearing the text brings back the whole tree, expanded as it was before. While the tree is narrowed, checking a branch must not check or uncheck collections the user cannot see, and the branch must still show an honest three-state mark.

The node class carries a check, an expansion flag and a selection flag, and nothing that says whether a node should currently be shown. A dialog that wants to narrow the tree would have to build a second, smaller tree or keep visibility somewhere beside the nodes. Both are awkward, because the checks live on the nodes and must survive the narrowing.

The harder part is not hiding nodes but what checking means once some are hidden. Today SetChecked walks every entry in Children and pushes the value down, then stores that same value on the node itself. That is right while the user sees the whole branch. In a narrowed tree it would quietly check collections that are out of sight, and in a dialog that moves or copies things that is a bad surprise. So visibility has to be known to the class that propagates the checks, which is why I put the filter here and not in a wrapper.

I considered filtering a clone, since CloneRecursively already exists. That would avoid a visibility flag, but every check made in the pruned copy would then need merging back into the full tree by Id, and the three-state marks in the copy would be computed without the pruned children. A branch could then look fully checked when it is not. Keeping one tree and marking nodes as visible or not avoids the merge and keeps the marks truthful.

The matching rule is a case-insensitive ordinal substring test on Name, after trimming the typed text. A node is visible if its own name matches, if something below it matches, or if an ancestor within the filtered subtree matches. The last rule matters: someone who searches for a branch by name wants to see what is in it, and checking that branch should then take all of its contents. A null Name simply never matches, so such a node shows only through its relatives.

Expansion follows from the matches. A node with a match below it is opened, since otherwise the result would sit inside a closed branch. Any other node goes back to the expansion it had before filtering began. I remember that state on the first pass only, so typing further letters does not overwrite it with expansion the filter itself caused. Blank or null text makes everything visible, restores the remembered expansion and forgets it. If the user opens or closes a branch by hand during a filter, that change is lost when the filter changes or is cleared, which I accept as the price of a simple rule.

For checks, SetChecked now descends only into visible children. Afterwards a node with children takes its state from them instead of from the requested value. With nothing hidden the two are identical: each leaf takes the value, each branch above finds all its children agreeing, and so the node ends up with exactly what was asked. The difference appears only when a hidden descendant disagrees, and then the node becomes null. I need the same computation that UpdateFromChildren already has, so I move it into one private helper and let both use it; the upward walk still counts every child, hidden or not.

Take a branch "Europe" with unchecked children "Berlin" and "Paris". Under the present lines, setting Europe to true makes both children true and Europe true, and there is no way to narrow the tree first. With the filter set to "ber", Berlin matches, Paris is hidden, and Europe stays visible and is expanded. Setting Europe to true now makes Berlin true, leaves Paris false and gives Europe null. Setting it to false afterwards returns Berlin and Europe to false. Without a filter, setting it to true still gives true for all three.

As a second case, the text " EUR " is trimmed and matches Europe itself. Both cities are then visible although neither name contains the text, and checking Europe makes all three true. Europe is not forced open here, because nothing below it matches; it keeps the expansion it had. If Europe was collapsed and the filter is first "ber" and then blank, it opens for the first text and is collapsed again after the second.

The existing callers do not set a filter, so every node they touch has the default visibility of true. TagsViewModel calls CheckUncheck with true and true on some nodes and assigns false to IsChecked on others, and both keep their present results. If that panel ever filters its own tree, assigning false to a branch would leave hidden checks in place, so it would have to clear the filter before resetting everything. That is worth knowing, but it is the same rule the user gets.

CloneRecursively copies the private fields directly, so the visibility and the remembered expansion belong in its initializer as well. If only the forced expansion were copied, clearing the filter in the copy could not bring back the original expansion. Selection is left alone by the filter: a selected node that gets hidden stays selected, because hiding is a matter of view and not of choice. The dialog may want to handle that differently, and it can do so through the visibility it reads. A child added while a filter is active starts out visible until the filter is applied again.

The view still has to do its part: a text box must pass its text to the root, and the item style must bind the item's visibility to the new property. The setter is private so that only the filter decides it, and it raises a change notification in the same way as the neighbouring properties.

Tests should pin down the Europe example in both directions, with and without a filter, including the null state of the branch. They should also cover a match in different case, a match on the branch itself, a text that matches nothing and therefore hides every node, and the restored expansion after two different texts in a row. One more should clone a filtered tree, clear the filter in the clone, and check that the clone shows everything while the source stays narrowed.

@@ -7,11 +7,15 @@
 {
     // A collection in the tree of a move/copy/select dialog: a copy of a tree node that can be checked
     // (three-state: a parent shows null when only some of its children are checked).
+    // The tree can be narrowed by name; checking a parent then leaves its hidden children as they are.
     public class CheckableTagViewModel : PropertyChangedBase
     {
         private bool? _isChecked = false;
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isVisible = true;
+        // The expansion to go back to when the filter is cleared; null while there is no filter.
+        private bool? _expandedBeforeFilter;
 
         public CheckableTagViewModel()
         {
@@ -59,7 +63,21 @@
             }
         }
 
-        // Sets the check; down to the children when asked, and the parents' states follow.
+        // False while the name filter hides this node.
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            private set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                NotifyOfPropertyChange(() => IsVisible);
+            }
+        }
+
+        // Sets the check; down to the visible children when asked, and the parents' states follow.
+        // Hidden children keep their checks, so a node above them may end up mixed.
         public void CheckUncheck(bool? value, bool updateChildren)
         {
             SetChecked(value, updateChildren);
@@ -68,9 +86,12 @@
 
         private void SetChecked(bool? value, bool updateChildren)
         {
-            if (updateChildren && value.HasValue)
-                foreach (var child in Children)
+            if (updateChildren && value.HasValue && Children.Count > 0)
+            {
+                foreach (var child in Children.Where(c => c.IsVisible))
                     child.SetChecked(value, true);
+                value = GetStateOfChildren();
+            }
             if (_isChecked == value)
                 return;
             _isChecked = value;
@@ -81,14 +102,57 @@
         {
             if (Children.Count == 0)
                 return;
-            bool? state = Children.All(c => c.IsChecked == true) ? true
-                        : Children.All(c => c.IsChecked == false) ? (bool?)false : null;
+            var state = GetStateOfChildren();
             if (_isChecked != state)
             {
                 _isChecked = state;
                 NotifyOfPropertyChange(() => IsChecked);
             }
             Parent?.UpdateFromChildren();
+        }
+
+        // True or false when all children agree, null when they differ or are mixed themselves.
+        private bool? GetStateOfChildren()
+        {
+            if (Children.All(c => c.IsChecked == true))
+                return true;
+            return Children.All(c => c.IsChecked == false) ? (bool?)false : null;
+        }
+
+        // Narrows this node and its subtree to the names containing the text (case ignored).
+        // A match stays in view with its ancestors, which are expanded, and with all that is below it.
+        // A blank text shows everything again, expanded as before the filter.
+        public void ApplyFilter(string text)
+        {
+            var pattern = text?.Trim();
+            if (string.IsNullOrEmpty(pattern))
+                ClearFilter();
+            else
+                FilterNode(pattern, false);
+        }
+
+        // Returns whether this node or anything below it matches.
+        private bool FilterNode(string pattern, bool ancestorMatches)
+        {
+            var matches = Name != null && Name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            var matchBelow = false;
+            foreach (var child in Children)
+                matchBelow |= child.FilterNode(pattern, ancestorMatches || matches);
+
+            if (!_expandedBeforeFilter.HasValue)
+                _expandedBeforeFilter = IsExpanded;
+            IsExpanded = matchBelow || _expandedBeforeFilter.Value;
+            IsVisible = matches || matchBelow || ancestorMatches;
+            return matches || matchBelow;
+        }
+
+        private void ClearFilter()
+        {
+            foreach (var child in Children)
+                child.ClearFilter();
+            IsVisible = true;
+            IsExpanded = _expandedBeforeFilter ?? IsExpanded;
+            _expandedBeforeFilter = null;
         }
 
         // A deep copy of this node and its children (parents linked in the copy).
@@ -102,6 +166,8 @@
                 _isChecked = _isChecked,
                 _isExpanded = _isExpanded,
                 _isSelected = _isSelected,
+                _isVisible = _isVisible,
+                _expandedBeforeFilter = _expandedBeforeFilter,
             };
             foreach (var child in Children)
             {
